Fitting the view in the 3D viewer pays no attention to where the camera is looking or to the shape of the viewport. A long line seen from its end becomes a speck in an almost empty window, while a tall model in a wide window can be cut off at top and bottom. A coordinate table without rows can also abort the fit. Please make the fit fill the viewport with what is actually visible from the current direction, centred, with the usual margin and never narrower than about a metre, while later rotation still keeps the whole model in front of the camera.

ZoomAll builds one axis-aligned box from the models of the current mode, scales it by zoomFactor and derives a single number from it, dist. That number comes from MyFunctions.Dis over the three extents with the Y values doubled, and it serves both as the orthographic camera's width, after multiplying by 1.1, and as its distance from the centre. The look direction only decides where the camera stands. It has no influence on how much the camera shows.

That is the cause of both bad framings. An orthographic width should describe what spans the screen, but dist is a diagonal through the whole model and includes the part that runs away from the viewer. The doubled Y is a stand-in for the window's proportions: a tall model needs extra width because the visible height is the width divided by the aspect ratio. A fixed factor of two is right only for a viewport roughly twice as wide as it is high.

Take GPS as 1, UNIT_L as mm, and a model with two points, (0, 0, 0) and (3000, 0, 40000), seen along negative Z. Today dist is about 40112 and the width about 44123, although only 3000 units span the screen. Measured along the screen axes, the horizontal size is 3000 and the vertical size is 0, so the width becomes 3300. The centre stays at (1500, 0, 20000).

The opposite failure shows with a riser from (0, 0, 0) to (0, 10000, 0) in a viewport three times as wide as it is high. The doubled Y gives a dist of 20000 and a width of 22000, so the visible height is about 7333 and the riser does not fit. With the real aspect ratio the width is 10000 times 3 times 1.1, which is 33000, and the visible height is 11000. The riser fits with its margin.

One option is to keep the box and project its eight corners. That would be the smallest change, but in a diagonal view the corners of a box often lie far from any real geometry, and the fit stays loose. The branches that read CII_COOR_TBLs already walk every row, six times over, to find the minima and maxima. So I collect the rows as scaled Point3D values in one list and project those. Afterwards each of those branches only has to say which models take part.

Not every source offers points. ReturnBoundary hands back bounds through ref parameters, and the multiple-source design branch takes its limits from VBox. I leave the six local bounds in place for these and add the box as eight corners once all branches have run. The sentinels keep their meaning: if nobody fills them, min stays above max and AddBoxCorners adds nothing. In IFC mode the bounds passed to ReturnBoundary are now still unfilled, because the IFC rows go into the list. The union comes out the same if that method widens the bounds it receives, as its ref parameters suggest it probably does.

The screen axes follow from the look direction and the (0, 1, 0) up vector that SetView already receives. Right is the cross product of look and up, and the screen's own up is the cross product of right and look. For a look of (0, 0, -1) that gives (1, 0, 0) and (0, 1, 0), as it should. ProjectExtent then returns the middle and the size of the point cloud along one axis, and the three middles put together give the point to look at.

If the camera looks exactly along Y, that first cross product has zero length and normalising it would spread NaN into the position. I fall back to the X axis in that case. A nearly vertical direction such as (0.001, -1, 0) still gives a usable cross product, about (0, 0, 0.001), which normalises cleanly to (0, 0, 1), so the fallback is needed only for the truly parallel case.

Width and distance have to part ways here. If I derived the distance from the narrow width too, the camera in the first example would stand only 20000 from the centre, level with the near end of the model, and a longer line would reach behind the camera and be clipped. So dist becomes the diagonal of the three projected sizes. Every point lies within half of that from the centre whatever the rotation, and the existing lower limit of 20000 mm stays on top of it. In the first example the distance is still about 40112. I do not scale it by zoomFactor, since the distance has no effect on magnification in an orthographic view and a small factor would only pull the camera into the model.

A tight fit needs a lower limit of its own. A single straight pipe seen from its end projects to one point, and a width of zero shows nothing. I hold the fitted width at 1000 mm or more, converted to inches for other units and scaled by GPS, just like the distance limit, so at least 1100 mm is visible including the margin. A model much smaller than that will appear much smaller than it does today. That seems a fair price for never ending up with an empty view. The points are probably centreline nodes, so a very thick pipe at the edge still has only the margin to absorb its radius.

The aspect ratio comes from ActualWidth and ActualHeight of MainViewPort. Both can be zero before the first layout pass, and dividing then would give NaN or infinity, so I use a ratio of 1 until real sizes exist. A fit made that early is not corrected on a later resize, because ZoomAll runs only when something calls it, which is also how it behaves today.

Collecting rows also removes the empty-table failure. In IFC mode, and for the current design in DesignVSDesign, Min runs without a check for rows, and Min over an empty sequence of doubles throws. Adding an empty sequence to the list does nothing, so the other models still frame the view. If no model contributes anything, the list is empty and the camera stays where it is, which matches what the inverted sentinels achieve now. A negative zoomFactor is skipped as well, as it is today for any box with real size.

The signature of ZoomAll stays as it is. The form calls it as ZoomAll(1) from several places, one of them guarded by chkAutoZoom, and all of them get the tighter framing without changes. For other factors the width still scales around the centre, so 1.2 shows a fifth more unless the minimum applies. The header and summary comments describe a scaled box and would become false, so they change too, and the point list needs System.Collections.Generic.

Tests should pin down the two examples: a width of 3300 with a distance near 40112 for the first, and 33000 for the riser at an aspect ratio of three. Beyond those I would check a single straight line seen from its end, which must give 1100 with GPS 1 and mm, a look direction of exactly (0, -1, 0), which must give finite numbers, an IFC model without rows beside a filled stress report, and a mode with no data at all, which must leave the camera alone. The projection helpers are static and take plain points, so most of the arithmetic can be checked without a window.

@@ -1,12 +1,14 @@
 /*
  * Fits the 3D viewport camera to the combined bounds of the models shown in the current comparison
- * mode, and maps keyboard keys to view and display commands. ZoomAll collects min/max coordinates
- * scaled by EL_PRITERO.GPS. It then scales that box by zoomFactor around its centre and places an
- * orthographic camera back along the current look direction. Window_KeyDown resets or reorients
+ * mode, and maps keyboard keys to view and display commands. ZoomAll collects the model points
+ * scaled by EL_PRITERO.GPS and measures them along the screen axes of the current look direction.
+ * It then sizes an orthographic camera to that extent and to the viewport's aspect ratio, and
+ * places it back along the look direction. Window_KeyDown resets or reorients
  * the camera and then calls ZoomAll(1), or forwards other keys to the form's command handlers.
  * Both methods do nothing while sGenM and sReport are both null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using System.Windows;
@@ -22,62 +24,45 @@
 	public partial class FrmSPDFViewer : Window {
 
 		/// <summary>
-		/// This fits the camera to the bounding box of whichever models are visible in the current
-		/// view mode. Coordinates are multiplied by EL_PRITERO.GPS before they are compared.
+		/// This fits the camera to whichever models are visible in the current view mode, as seen
+		/// along the current look direction. Coordinates are multiplied by EL_PRITERO.GPS before
+		/// they are compared, and zoomFactor scales the visible width around the centre.
 		/// </summary>
 		public void ZoomAll(double zoomFactor) {
 			if (sGenM == null && sReport == null) return;
-			// The ±1e12 sentinels leave min above max when no branch fills them, so with a
-			// positive zoomFactor the size check further down fails and the camera is left
-			// unchanged.
+			var points = new List<Point3D>();
+			// These bounds serve the models that are known only by a box. The ±1e12 sentinels
+			// leave min above max when no branch fills them, and no corners are added then.
 			double minX = Math.Pow(10, 12), minY = Math.Pow(10, 12), minZ = Math.Pow(10, 12), maxX = -Math.Pow(10, 12), maxY = -Math.Pow(10, 12), maxZ = -Math.Pow(10, 12);
-			// In IFC mode the IFC model's coordinate table sets the box, and the stress elements
+			// In IFC mode the IFC model's coordinate table supplies points, and the stress elements
 			// are added only when they have coordinates and do not come from a systems PDF.
 			if (sPDFViewMode == sPDFViewModes.StressVSIFC && sPDF_IFC != null) {
-				minX = sPDF_IFC.sGenM.CII_COOR_TBLs.Min(r => r.COOR_X9) * EL_PRITERO.GPS;
-				minY = sPDF_IFC.sGenM.CII_COOR_TBLs.Min(r => r.COOR_Y9) * EL_PRITERO.GPS;
-				minZ = sPDF_IFC.sGenM.CII_COOR_TBLs.Min(r => r.COOR_Z9) * EL_PRITERO.GPS;
-				maxX = sPDF_IFC.sGenM.CII_COOR_TBLs.Max(r => r.COOR_X9) * EL_PRITERO.GPS;
-				maxY = sPDF_IFC.sGenM.CII_COOR_TBLs.Max(r => r.COOR_Y9) * EL_PRITERO.GPS;
-				maxZ = sPDF_IFC.sGenM.CII_COOR_TBLs.Max(r => r.COOR_Z9) * EL_PRITERO.GPS;
+				points.AddRange(sPDF_IFC.sGenM.CII_COOR_TBLs.Select(r => ScaledPoint(r.COOR_X9, r.COOR_Y9, r.COOR_Z9)));
 				// The current bounds are passed by ref to ReturnBoundary together with the stress
 				// element models.
 				if (sPDF_Stress != null && sPDF_Stress.sReport != null && sPDF_Stress.sReport.CII_COOR_TBLs.Count > 0 && !sPDF_Stress.IsSystemsPDF) {
 					EL_PRITERO.ReturnBoundary(sPDF_Stress.sReport.EL_3DMs, ref minX, ref minY, ref minZ, ref maxX, ref maxY, ref maxZ);
 				}
 			} else if (sPDFViewMode == sPDFViewModes.DesignVSStress) {
-				// The design model sets the box only when it has a single ISO source and at least
+				// The design model supplies points only when it has a single ISO source and at least
 				// one coordinate row.
 				if (sPDF.IsWithISOSource && sPDF.sGenM.CII_COOR_TBLs.Count() > 0 && !sPDF.IsISOSourceforMultiple) {
-					minX = sPDF.sGenM.CII_COOR_TBLs.Min(r => r.COOR_X9) * EL_PRITERO.GPS; minY = sPDF.sGenM.CII_COOR_TBLs.Min(r => r.COOR_Y9) * EL_PRITERO.GPS; minZ = sPDF.sGenM.CII_COOR_TBLs.Min(r => r.COOR_Z9) * EL_PRITERO.GPS;
-					maxX = sPDF.sGenM.CII_COOR_TBLs.Max(r => r.COOR_X9) * EL_PRITERO.GPS; maxY = sPDF.sGenM.CII_COOR_TBLs.Max(r => r.COOR_Y9) * EL_PRITERO.GPS; maxZ = sPDF.sGenM.CII_COOR_TBLs.Max(r => r.COOR_Z9) * EL_PRITERO.GPS;
+					points.AddRange(sPDF.sGenM.CII_COOR_TBLs.Select(r => ScaledPoint(r.COOR_X9, r.COOR_Y9, r.COOR_Z9)));
 				} if (sReport != null && sPDF.sReport.CII_COOR_TBLs.Count() > 0) {
-					// Each axis is compared separately, so the result is the union of both models'
-					// boxes and not just the report's box.
-					var minXTemp = sPDF.sReport.CII_COOR_TBLs.Min(r => r.COOR_X9) * EL_PRITERO.GPS; if (minXTemp < minX) minX = minXTemp;
-					var maxXTemp = sPDF.sReport.CII_COOR_TBLs.Max(r => r.COOR_X9) * EL_PRITERO.GPS; if (maxXTemp > maxX) maxX = maxXTemp;
-					var minYTemp = sPDF.sReport.CII_COOR_TBLs.Min(r => r.COOR_Y9) * EL_PRITERO.GPS; if (minYTemp < minY) minY = minYTemp;
-					var maxYTemp = sPDF.sReport.CII_COOR_TBLs.Max(r => r.COOR_Y9) * EL_PRITERO.GPS; if (maxYTemp > maxY) maxY = maxYTemp;
-					var minZTemp = sPDF.sReport.CII_COOR_TBLs.Min(r => r.COOR_Z9) * EL_PRITERO.GPS; if (minZTemp < minZ) minZ = minZTemp;
-					var maxZTemp = sPDF.sReport.CII_COOR_TBLs.Max(r => r.COOR_Z9) * EL_PRITERO.GPS; if (maxZTemp > maxZ) maxZ = maxZTemp;
+					// The report's points join the design's, so both models are framed together.
+					points.AddRange(sPDF.sReport.CII_COOR_TBLs.Select(r => ScaledPoint(r.COOR_X9, r.COOR_Y9, r.COOR_Z9)));
 				}
 			} else if (sPDFViewMode == sPDFViewModes.DesignVSDesign) {
 				// The method returns with the camera untouched when neither the current nor the
 				// old design has an ISO source.
 				if (!sPDF.IsWithISOSource && (sPDF_Old == null || !sPDF_Old.IsWithISOSource)) return;
-				// With a single ISO source the box is built from coordinate tables; with multiple
-				// sources it comes from the precomputed VBox.
+				// With a single ISO source the points come from coordinate tables; with multiple
+				// sources only the precomputed VBox is used.
 				if (!sPDF.IsISOSourceforMultiple) {
 					if (sPDF.IsWithISOSource) {
-						minX = sPDF.sGenM.CII_COOR_TBLs.Min(r => r.COOR_X9) * EL_PRITERO.GPS; minY = sPDF.sGenM.CII_COOR_TBLs.Min(r => r.COOR_Y9) * EL_PRITERO.GPS; minZ = sPDF.sGenM.CII_COOR_TBLs.Min(r => r.COOR_Z9) * EL_PRITERO.GPS;
-						maxX = sPDF.sGenM.CII_COOR_TBLs.Max(r => r.COOR_X9) * EL_PRITERO.GPS; maxY = sPDF.sGenM.CII_COOR_TBLs.Max(r => r.COOR_Y9) * EL_PRITERO.GPS; maxZ = sPDF.sGenM.CII_COOR_TBLs.Max(r => r.COOR_Z9) * EL_PRITERO.GPS;
+						points.AddRange(sPDF.sGenM.CII_COOR_TBLs.Select(r => ScaledPoint(r.COOR_X9, r.COOR_Y9, r.COOR_Z9)));
 					} if (sPDF_Old != null && sPDF_Old.sGenM != null && sPDF_Old.IsWithISOSource && sPDF_Old.sGenM.CII_COOR_TBLs.Count() > 0) {
-						var minXTemp = sPDF_Old.sGenM.CII_COOR_TBLs.Min(r => r.COOR_X9) * EL_PRITERO.GPS; if (minXTemp < minX) minX = minXTemp;
-						var maxXTemp = sPDF_Old.sGenM.CII_COOR_TBLs.Max(r => r.COOR_X9) * EL_PRITERO.GPS; if (maxXTemp > maxX) maxX = maxXTemp;
-						var minYTemp = sPDF_Old.sGenM.CII_COOR_TBLs.Min(r => r.COOR_Y9) * EL_PRITERO.GPS; if (minYTemp < minY) minY = minYTemp;
-						var maxYTemp = sPDF_Old.sGenM.CII_COOR_TBLs.Max(r => r.COOR_Y9) * EL_PRITERO.GPS; if (maxYTemp > maxY) maxY = maxYTemp;
-						var minZTemp = sPDF_Old.sGenM.CII_COOR_TBLs.Min(r => r.COOR_Z9) * EL_PRITERO.GPS; if (minZTemp < minZ) minZ = minZTemp;
-						var maxZTemp = sPDF_Old.sGenM.CII_COOR_TBLs.Max(r => r.COOR_Z9) * EL_PRITERO.GPS; if (maxZTemp > maxZ) maxZ = maxZTemp;
+						points.AddRange(sPDF_Old.sGenM.CII_COOR_TBLs.Select(r => ScaledPoint(r.COOR_X9, r.COOR_Y9, r.COOR_Z9)));
 					}
 				} else {
 					// The VBox corners are offset by the static CII_COOR_TBL shift before scaling,
@@ -86,22 +71,12 @@
 					maxX = (sPDF.VBox.X2 + CII_COOR_TBL.Shift_X) * EL_PRITERO.GPS; maxY = (sPDF.VBox.Y2 + CII_COOR_TBL.Shift_Y) * EL_PRITERO.GPS; maxZ = (sPDF.VBox.Z2 + CII_COOR_TBL.Shift_Z) * EL_PRITERO.GPS;
 				}
 			} else if (sPDFViewMode == sPDFViewModes.StressVSStress) {
-				// The current stress report sets the box and the old report widens it, so both
-				// runs fit in view.
+				// The current and the old stress report both supply points, so both runs fit in
+				// view.
 				if (sPDF.sReport != null && sPDF.sReport.CII_COOR_TBLs.Count() > 0) {
-					minX = sPDF.sReport.CII_COOR_TBLs.Min(r => r.COOR_X9) * EL_PRITERO.GPS;
-					maxX = sPDF.sReport.CII_COOR_TBLs.Max(r => r.COOR_X9) * EL_PRITERO.GPS;
-					minY = sPDF.sReport.CII_COOR_TBLs.Min(r => r.COOR_Y9) * EL_PRITERO.GPS;
-					maxY = sPDF.sReport.CII_COOR_TBLs.Max(r => r.COOR_Y9) * EL_PRITERO.GPS;
-					minZ = sPDF.sReport.CII_COOR_TBLs.Min(r => r.COOR_Z9) * EL_PRITERO.GPS;
-					maxZ = sPDF.sReport.CII_COOR_TBLs.Max(r => r.COOR_Z9) * EL_PRITERO.GPS;
+					points.AddRange(sPDF.sReport.CII_COOR_TBLs.Select(r => ScaledPoint(r.COOR_X9, r.COOR_Y9, r.COOR_Z9)));
 				} if (sPDF_Old != null && sPDF_Old.sReport != null && sPDF_Old.sReport.CII_COOR_TBLs.Count() > 0) {
-					var minXTemp = sPDF_Old.sReport.CII_COOR_TBLs.Min(r => r.COOR_X9) * EL_PRITERO.GPS; if (minXTemp < minX) minX = minXTemp;
-					var maxXTemp = sPDF_Old.sReport.CII_COOR_TBLs.Max(r => r.COOR_X9) * EL_PRITERO.GPS; if (maxXTemp > maxX) maxX = maxXTemp;
-					var minYTemp = sPDF_Old.sReport.CII_COOR_TBLs.Min(r => r.COOR_Y9) * EL_PRITERO.GPS; if (minYTemp < minY) minY = minYTemp;
-					var maxYTemp = sPDF_Old.sReport.CII_COOR_TBLs.Max(r => r.COOR_Y9) * EL_PRITERO.GPS; if (maxYTemp > maxY) maxY = maxYTemp;
-					var minZTemp = sPDF_Old.sReport.CII_COOR_TBLs.Min(r => r.COOR_Z9) * EL_PRITERO.GPS; if (minZTemp < minZ) minZ = minZTemp;
-					var maxZTemp = sPDF_Old.sReport.CII_COOR_TBLs.Max(r => r.COOR_Z9) * EL_PRITERO.GPS; if (maxZTemp > maxZ) maxZ = maxZTemp;
+					points.AddRange(sPDF_Old.sReport.CII_COOR_TBLs.Select(r => ScaledPoint(r.COOR_X9, r.COOR_Y9, r.COOR_Z9)));
 				}
 			} else if (sPDFViewMode == sPDFViewModes.StressVSNEW) {
 				// The new model's elements count only while IsViewSGenM is set.
@@ -115,39 +90,78 @@
 					}
 				}
 			}
-			// Example: minX = 0, maxX = 100, zoomFactor = 1.2 gives xc = 50, so minX becomes 50 −
-			// 50·1.2 = −10 and maxX becomes 110.
-			double xc = 0.5 * (minX + maxX), yc = 0.5 * (minY + maxY), zc = 0.5 * (minZ + maxZ);
-			minX = xc + (minX - xc) * zoomFactor; minY = yc + (minY - yc) * zoomFactor; minZ = zc + (minZ - zc) * zoomFactor;
-			maxX = xc + (maxX - xc) * zoomFactor; maxY = yc + (maxY - yc) * zoomFactor; maxZ = zc + (maxZ - zc) * zoomFactor;
-			// A box with zero size on an axis still passes the check; only an inverted box, from
-			// unfilled sentinels, is skipped.
-			if (maxX - minX >= 0 && maxY - minY >= 0 && maxZ - minZ >= 0) {
-				var point = new Point3D(xc, yc, zc);
+			// A model known only by its box takes part with the eight corners of that box.
+			AddBoxCorners(points, minX, minY, minZ, maxX, maxY, maxZ);
+			// Without any point there is nothing to fit, and the camera is left unchanged.
+			if (points.Count > 0 && zoomFactor >= 0) {
 				var vector = MainViewPort.CameraController.CameraLookDirection;
 				// The direction is normalised so that factor below acts as a true distance from
 				// the centre.
 				vector.Normalize();
+				// right and up are the horizontal and vertical screen axes. Looking exactly along
+				// Y leaves the cross product empty, so the X axis stands in for right.
+				var right = Vector3D.CrossProduct(vector, new Vector3D(0, 1, 0));
+				if (right.Length < 1e-9) right = new Vector3D(1, 0, 0);
+				right.Normalize();
+				var up = Vector3D.CrossProduct(right, vector);
+				double midR, midU, midD, sizeR, sizeU, sizeD;
+				ProjectExtent(points, right, out midR, out sizeR);
+				ProjectExtent(points, up, out midU, out sizeU);
+				ProjectExtent(points, vector, out midD, out sizeD);
+				var point = (Point3D)(right * midR + up * midU + vector * midD);
 				Point3D pointCamPos = new Point3D();
-				// The Y extents are doubled before being handed to Dis, so vertical spread weighs
-				// twice as much in dist.
-				double dist = MyFunctions.Dis(minX, 2 * minY, minZ, maxX, 2 * maxY, maxZ);
+				// The full diagonal, depth included, keeps every point in front of the camera when
+				// the user rotates the view afterwards.
+				double dist = new Vector3D(sizeR, sizeU, sizeD).Length;
+				double unit = (EL_PRITERO.UNIT_L == Unit_Ls.mm ? 1 : 0.03937007874015748) * EL_PRITERO.GPS;
 				// The lower limit is 20000 in millimetres, or the same length in inches (×1/25.4)
 				// for other units, scaled by GPS, so a tiny model does not pull the camera inside
 				// it.
-				double factor = Math.Max(dist, 20000 * (EL_PRITERO.UNIT_L == Unit_Ls.mm ? 1 : 0.03937007874015748) * EL_PRITERO.GPS);
+				double factor = Math.Max(dist, 20000 * unit);
 				// The camera sits factor units behind the centre, opposite the look direction.
 				pointCamPos.X = point.X - vector.X * factor;
 				pointCamPos.Y = point.Y - vector.Y * factor;
 				pointCamPos.Z = point.Z - vector.Z * factor;
-				// Orthographic view width is dist·1.1, which leaves a 10% margin around the fitted
-				// extent.
+				// The visible height is the width divided by the aspect ratio, so the vertical size
+				// is converted to the width it needs. Before the first layout the ratio is taken as 1.
+				double aspect = MainViewPort.ActualWidth > 0 && MainViewPort.ActualHeight > 0 ? MainViewPort.ActualWidth / MainViewPort.ActualHeight : 1;
+				// The lower limit of 1000 mm keeps a straight pipe seen from its end visible.
+				double width = Math.Max(Math.Max(sizeR, sizeU * aspect) * zoomFactor, 1000 * unit);
+				// The factor 1.1 leaves a 10% margin around the fitted extent.
 				MainViewPort.Orthographic = true;
-				(MainViewPort.Camera as OrthographicCamera).Width = dist * 1.1;
-				// The look vector has length factor, so it ends at the box centre; the change
-				// animates over 500 ms.
+				(MainViewPort.Camera as OrthographicCamera).Width = width * 1.1;
+				// The look vector has length factor, so it ends at the centre of the fitted extent;
+				// the change animates over 500 ms.
 				MainViewPort.SetView(pointCamPos, new Vector3D(vector.X * factor, vector.Y * factor, vector.Z * factor), new Vector3D(0, 1, 0), 500);
 			}
+		}
+
+		private static Point3D ScaledPoint(double x, double y, double z) {
+			return new Point3D(x * EL_PRITERO.GPS, y * EL_PRITERO.GPS, z * EL_PRITERO.GPS);
+		}
+
+		/// <summary>
+		/// This adds the eight corners of an already scaled box, or nothing if the box is inverted.
+		/// </summary>
+		private static void AddBoxCorners(List<Point3D> points, double minX, double minY, double minZ, double maxX, double maxY, double maxZ) {
+			if (minX > maxX || minY > maxY || minZ > maxZ) return;
+			foreach (var x in new[] { minX, maxX }) {
+				foreach (var y in new[] { minY, maxY }) {
+					points.Add(new Point3D(x, y, minZ));
+					points.Add(new Point3D(x, y, maxZ));
+				}
+			}
+		}
+
+		/// <summary>
+		/// This measures the points along a unit axis and returns the middle and the size of the
+		/// range they cover. The list must not be empty.
+		/// </summary>
+		private static void ProjectExtent(List<Point3D> points, Vector3D axis, out double mid, out double size) {
+			double min = points.Min(p => Vector3D.DotProduct((Vector3D)p, axis));
+			double max = points.Max(p => Vector3D.DotProduct((Vector3D)p, axis));
+			mid = 0.5 * (min + max);
+			size = max - min;
 		}
 
 		private void Window_KeyDown(object sender, KeyEventArgs e) {
